The dialogs that UIManager opens cannot be told which window they belong to. When the code that uses them runs inside a host whose main window is not active on the calling thread, a dialog can come up without an owner and end up behind the host, where the user does not notice it. A caller that knows its window should be able to name it once per UIManager and have the list, credentials, server properties and text input dialogs all open as owned by it. Callers that name no window must see no difference, and the discovery wizard stays as it is.

All four dialogs are opened with a bare ShowDialog(): the multiple-select list through datasourceDialog, the connection info dialog and the server properties dialog through dialog, and the single text dialog through dlg. None of these calls says anything about ownership, so the choice is left to Windows Forms.

Without an argument, Windows Forms takes whatever window is active on the calling thread as the owner. That is fine when the caller's own window has just been clicked and lives on the same thread. When no window is active on that thread, the dialog gets no owner at all. An unowned modal dialog can drop behind the host window, and the host then looks frozen, because the call does not return until somebody finds the dialog and closes it.

The caller usually knows the right window, but has no way to hand it over. What is missing is an input, not a better guess inside this class, since nothing at these call sites could work out the host's window reliably. So I want a setting that a caller can fill in and that every one of the four calls respects.

I put it on the manager itself, as a property named ParentWindowHandle, instead of adding a parameter to each method. The owner is normally the same for every dialog that one manager opens, so repeating it per call would be noise, and new parameters would break existing callers. A second signature for each of four methods would avoid the break but double the surface for a single piece of information. One property leaves every signature alone.

The type is int. The servers discovery wizard takes its parent as an int descriptor already, so a caller that holds such a value can use it for both without converting. The conversion to IntPtr happens once, in the constructor of the small wrapper. I don't validate the sign, because a window descriptor squeezed into an int may legitimately be negative; only zero has a special meaning.

Windows Forms wants an IWin32Window, not a number, so something has to carry the handle. Control.FromHandle is tempting, but it returns null for a window that is not a Windows Forms control, which is just the native host case I care about. Assigning the handle to a NativeWindow would hook that window's message procedure, far too much when all I need is to report a handle. A private class with a single Handle property does the job and has no side effects.

The decision between owner and no owner sits in one helper, GetDialogParent. It returns null while the property is zero and a ParentWindow otherwise. All four call sites pass its result to ShowDialog, so the rule cannot drift between them, and a fifth dialog added later has an obvious thing to call.

Take a manager on which nobody touches the property. Today the list dialog runs datasourceDialog.ShowDialog(). Afterwards it runs ShowDialog with the result of GetDialogParent, and m_ParentWindowHandle is 0, so that result is null. Windows Forms treats a null owner exactly like the call without an argument: the active window of the thread is used if there is one. The caller gets the same dialog and the same SelectedCFIDs back.

Now take a caller whose main window has the descriptor 658220. Under the present lines that number has nowhere to go, and if no window is active on the thread, the text dialog opens unowned. With ParentWindowHandle set to 658220, dlg.ShowDialog receives a ParentWindow whose Handle is new IntPtr(658220), and the dialog is owned by that window. Windows keeps an owned window above its owner, so it cannot slip behind it.

What happens after the dialog closes is untouched. The comparisons with DialogResult.OK stay, so userText is still overwritten only on OK, and the connection info and the server settings are still copied back only in that same case. The list dialog still ignores its result and returns the selection either way. Ownership changes where a dialog sits, not what it yields.

A stale handle is the edge case that deserves a sentence in the documentation. If the window has been destroyed by the time a dialog opens, Windows Forms rejects the handle with an exception. I could test the handle through a native call and quietly fall back to no owner, but that would bring back the lost dialog without telling anyone why. I prefer to state the requirement on the property and let the error surface like any other failure of ShowDialog.

The property is read at the moment a dialog opens, because GetDialogParent runs inside each call. A caller can therefore change it between two dialogs, or put it back to zero, and the next dialog follows. A dialog already on the screen keeps the owner it started with. I also write in the remarks that the wizard does not use this value, so nobody expects a window set here to override the argument given there.

One thing I take as probable and would still check is that the four dialog classes are ordinary forms that don't hide the ShowDialog variant with an owner. They are already used with ShowDialog and DialogResult in the Windows Forms manner, so I expect the inherited method to be there. Another point to try by hand is an owner on a different thread: modality probably disables only the windows of the calling thread, so such a host may still accept clicks even though the dialog stays above it.

A test should pin down that a new manager reports 0 and that a value put into ParentWindowHandle is read back, including a negative one. For the dialogs themselves, an interactive test can create a plain window, set its descriptor, open each of the four dialogs and ask the system for the dialog's owner, expecting that window every time. The same run with the property at 0 should show the active window of the thread as the owner, as it does today.

@@ -20,6 +20,9 @@
 
         private ILogger m_Logger = Logger.Instances("Quest.SharePoint.Reporting.UI");
 
+        // Descriptor of the window that owns the dialogs. Zero means that no window was given.
+        private int m_ParentWindowHandle = 0;
+
         #endregion
 
         #region Contructors
@@ -34,6 +37,88 @@
             // But creating a constructor using the default logger would cause explicit
             // dependancies to a particular logger.
         }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the descriptor of the window that owns the dialogs opened by this object.
+        /// </summary>
+        /// <value>
+        /// A window descriptor, or zero (the default) to let Windows Forms choose the owner.
+        /// </value>
+        /// <remarks>
+        /// The value is read each time a dialog is opened, so a change applies to the next dialog
+        /// and not to one that is already on the screen. The window has to exist at that moment,
+        /// because Windows Forms rejects the descriptor of a destroyed window with an exception.
+        /// <see cref="RunServersDiscoveryWizard" /> does not use this value: it takes the
+        /// descriptor of its parent window as an argument.
+        /// </remarks>
+        public int ParentWindowHandle
+        {
+            get
+            {
+                return m_ParentWindowHandle;
+            }
+            set
+            {
+                m_ParentWindowHandle = value;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the owner for the next dialog.
+        /// </summary>
+        /// <returns>
+        /// The window set in <see cref="ParentWindowHandle" />, or null if there is none. With null
+        /// a dialog opens just as it does when no owner is passed.
+        /// </returns>
+        private IWin32Window GetDialogParent()
+        {
+            if (m_ParentWindowHandle == 0)
+            {
+                return null;
+            }
+
+            return new ParentWindow(m_ParentWindowHandle);
+        }
+
+        #endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// Presents a plain window descriptor as a dialog owner. The window may belong to a native
+        /// host, so it is not looked up as a control and its messages are not hooked.
+        /// </summary>
+        private class ParentWindow : IWin32Window
+        {
+            private readonly IntPtr m_Handle;
+
+            /// <summary>
+            /// Constructs this object for the given window descriptor.
+            /// </summary>
+            public ParentWindow(int handle)
+            {
+                m_Handle = new IntPtr(handle);
+            }
+
+            /// <summary>
+            /// Gets the descriptor of the window.
+            /// </summary>
+            public IntPtr Handle
+            {
+                get
+                {
+                    return m_Handle;
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -50,7 +135,7 @@
             // The dlgCaption and txtCaption parameters are not applied to the dialog.
             MultiSelectListDialog datasourceDialog = new MultiSelectListDialog();
             datasourceDialog.DataSource = dataSource;
-            datasourceDialog.ShowDialog();
+            datasourceDialog.ShowDialog(GetDialogParent());
             return datasourceDialog.SelectedCFIDs;
         }
 
@@ -67,7 +152,7 @@
                 dialog.ConnectionInfo = info;
                 dialog.UseForAgent = useForAgent;
 
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (dialog.ShowDialog(GetDialogParent()) == DialogResult.OK)
                 {
                     info = dialog.ConnectionInfo;
                     useForAgent = dialog.UseForAgent;
@@ -109,7 +194,7 @@
                 dialog.Password = ((Server)spsi).DataServerUserPsw;
             }
 
-            if (dialog.ShowDialog() == DialogResult.OK)
+            if (dialog.ShowDialog(GetDialogParent()) == DialogResult.OK)
             {
                 res = true;
                 ((Server)spsi).DataServerUseCurrentCredentials = dialog.UseCurrentCredentilas;
@@ -147,7 +232,7 @@
             dlg.Validator = validator;
 
             // userText is overwritten only on OK, so cancelling keeps the caller's original value.
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (dlg.ShowDialog(GetDialogParent()) == DialogResult.OK)
             {
                 userText = dlg.UserText;
                 result = true;
